The number count-up in GameSupportUI goes wrong when it is interrupted. If a text that is still counting gets a second count, or is told to show a value at once, both keep writing to it and the older target can be the number left on screen. If the text is hidden mid-count, it comes back stuck on a partial number. A popup also has no way to skip the count when the player taps. Scores and rewards must always end on the latest target, and callers need a skip that says whether a count was running. Existing calls must keep working unchanged.

OnPlayCountEffect does two things today. When the duration is zero or less, or the text is inactive in the hierarchy, it writes the final value and returns. Otherwise it starts the CountEffect coroutine on the text itself and forgets about it. Nothing keeps the Coroutine that StartCoroutine returns, so nobody can later stop that count, finish it, or even tell that it is running.

The first consequence is overlap. Suppose a text counts from 0 to 100 over 1.5 seconds, and half a second in it is asked to count from 0 to 200 over 0.5 seconds. Two coroutines now write the same text every frame, and whichever runs last in a frame decides what is seen. The second writes 200 at about the one second mark and ends. The first is still going, writes its own intermediate numbers again, and finally leaves 100. The stale target wins simply because it had more time left.

The same holds for the immediate branch. A call with duration 0 and target 200 on that counting text writes 200 and returns, but the earlier coroutine overwrites it on its next step and ends on 100. The caller asked for a value at once and gets it for a moment only.

The second consequence comes from how Unity treats coroutines: deactivating the GameObject that hosts them ends them for good. A count from 0 to 80 over 1.5 seconds that is hidden at 0.75 seconds has last written about 40. When the object is shown again nothing resumes, so the text says 40. The method already takes care of a text that is inactive at the moment of the call, so leaving a partial number when the text goes inactive a little later is a gap in the same promise.

The third gap is skipping. The end-of-game popups count rewards over a noticeable time, 1.5 seconds for the gems in the endless finish. A popup that wants a tap to jump to the result cannot do it by writing the text, since the running coroutine would write over it. It also needs to know whether the tap had anything to skip, so that the first tap can finish the count and the next one can close the popup.

All three need one owner per text that remembers the running count and its target. One option is a static dictionary from Text to Coroutine in this class. It would settle the overlap, but a static table outlives scenes and would hold entries for destroyed texts until something cleaned them out. More importantly, it hears nothing when a text is deactivated, so the partial number would remain.

A small MonoBehaviour on the text's own GameObject fits better. It lives and dies with the text, it can host the coroutine, and Unity calls its OnDisable exactly when the hosted count would otherwise be lost. I make it a nested class, CountEffectPlayer, with no public access, because callers have no business with it. OnPlayCountEffect looks for it on the text and adds it only when a count really has to run, so a text that only ever receives immediate values gets no extra component. Once added it stays and is reused by the next count.

Play stops whatever is running before it records the new text and target and starts the coroutine. In the overlap example the 0 to 100 count is gone as soon as the second call arrives, and the text counts to 200 and stays there. The immediate branch calls Stop on an existing player before writing, so the value 200 with duration 0 is not touched again.

OnDisable calls Finish, which stops the coroutine and writes the final value if a count is running. The hidden text from the earlier example therefore holds 80 when it returns. If nothing is running, Finish does nothing, which matters because other code may have put a different string in the text after the count ended, and hiding a popup must not bring an old number back.

The skip is a public OnFinishCountEffect that takes the text and returns a bool. It returns true when it ended a count and false when there was none, including for a text that never counted. In the false case it leaves the text alone. Returning the answer from the same call saves popups from asking first and acting second.

There is one subtle spot at the natural end of a count. The coroutine must clear the running field itself, otherwise a later Finish would report a count that is long over and rewrite the text. It clears the field and writes the value directly, without calling Finish, so that it never tries to stop itself from within. The field is also safely assigned at the start: the immediate branch has dealt with durations of zero or less, so the first step of the loop always yields before the end is reached.

Hosting the coroutine on another component than the Text brings one new case. If only the Text component were destroyed while its GameObject lived on, the old coroutine would have ended with it, whereas the player would carry on. The loop therefore also checks that the text still exists, and the final write does the same. That is cheap and keeps such a case as quiet as it is now.

What callers see in an undisturbed count should not move. The signature stays as it is, so the finish and win popups that pass from, to, duration and text compile as before. The first number still appears during the call, since StartCoroutine runs up to the first yield straight away. The interpolation is the same Mathf.Lerp cast to int, and time still advances by unscaledDeltaTime, so a paused popup still counts. The one visible addition is the extra component on the text's GameObject. The comments on the method and the class should say what now holds.

A play mode test should pin the interruptions: a short second count over a longer first one ends on the second target and remains there past the first one's end time; a zero duration call during a count sticks; deactivating mid-count and reactivating shows the target. For the skip, the first call returns true and shows the target, a second returns false, and a string written after the count survives both that call and hiding the object. A plain count with Time.timeScale at 0 should still reach its target.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shared popup look (open/close scales and timings, backdrop fade) and small UI helpers,
-    /// including the scene change through the loading screen.
+    /// including the count-up of a number and the scene change through the loading screen.
     /// </summary>
     public static class GameSupportUI
     {
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Counts the text up from "from" to "to" over the duration on unscaled time, so it also
-        /// runs in a paused popup. An inactive text shows the final value at once.
+        /// runs in a paused popup. An inactive text shows the final value at once, and so does one
+        /// that is deactivated while it counts. A count still running on the text is replaced.
         /// </summary>
         public static void OnPlayCountEffect(int from, int to, float duration, Text text)
         {
@@ -85,24 +86,31 @@
             {
                 return;
             }
+            CountEffectPlayer player = text.GetComponent<CountEffectPlayer>();
             if (duration <= 0f || !text.gameObject.activeInHierarchy)
             {
+                if (player != null)
+                {
+                    player.Stop();
+                }
                 text.text = to.ToString();
                 return;
             }
-            text.StartCoroutine(CountEffect(from, to, duration, text));
-        }
-
-        static IEnumerator CountEffect(int from, int to, float duration, Text text)
-        {
-            float time = 0f;
-            while (time < duration)
-            {
-                text.text = ((int)Mathf.Lerp(from, to, time / duration)).ToString();
-                yield return null;
-                time += Time.unscaledDeltaTime;
-            }
-            text.text = to.ToString();
+            if (player == null)
+            {
+                player = text.gameObject.AddComponent<CountEffectPlayer>();
+            }
+            player.Play(from, to, duration, text);
+        }
+
+        /// <summary>
+        /// Ends the count running on the text and shows its final value at once, for a tap that
+        /// skips the count. Returns false, and leaves the text as it is, when no count is running.
+        /// </summary>
+        public static bool OnFinishCountEffect(Text text)
+        {
+            CountEffectPlayer player = text != null ? text.GetComponent<CountEffectPlayer>() : null;
+            return player != null && player.Finish();
         }
 
         /// <summary>
@@ -135,5 +143,73 @@
                 SceneManager.LoadScene(sceneId);
             }
         }
+
+        /// <summary>
+        /// Sits on a counting text and owns its one running count, so that a new count replaces the
+        /// old one and a text deactivated while it counts is left with its final value.
+        /// </summary>
+        class CountEffectPlayer : MonoBehaviour
+        {
+            Text text;
+            int finalValue;
+
+            // Null while no count is running.
+            Coroutine running;
+
+            public void Play(int from, int to, float duration, Text text)
+            {
+                Stop();
+                this.text = text;
+                finalValue = to;
+                running = StartCoroutine(CountEffect(from, duration));
+            }
+
+            public void Stop()
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                    running = null;
+                }
+            }
+
+            public bool Finish()
+            {
+                if (running == null)
+                {
+                    return false;
+                }
+                Stop();
+                ShowFinalValue();
+                return true;
+            }
+
+            // Deactivating the object ends its coroutines, so the count cannot go on later.
+            void OnDisable()
+            {
+                Finish();
+            }
+
+            void ShowFinalValue()
+            {
+                if (text != null)
+                {
+                    text.text = finalValue.ToString();
+                }
+            }
+
+            IEnumerator CountEffect(int from, float duration)
+            {
+                float time = 0f;
+                while (text != null && time < duration)
+                {
+                    text.text = ((int)Mathf.Lerp(from, finalValue, time / duration)).ToString();
+                    yield return null;
+                    time += Time.unscaledDeltaTime;
+                }
+                running = null;
+                ShowFinalValue();
+            }
+        }
     }
 }
